The deposit page goes wrong when KYC status changes overlap each other or overlap the closing of the page. Two changes handled at once can leave the page on an address made for the older status. One of the address sources is then never released, while another is released twice. A change still being handled while the page closes also leaves a live source behind.

The page should always settle on the address for the latest status, and every source should be released. An overtaken change should neither replace the address nor notify the view. Changes that don't overlap must behave as they do now.

The address of the deposit page carries the KYC status, so OnKycStatusChanged has to replace the whole URL view model whenever the status moves. Today it reads the current FundsManagementUrlViewModel into previous, assigns a new one from CreateUrlViewModel, disposes previous and raises the property change. That is correct as long as one call finishes before the next begins and before Dispose runs. Nothing in the handler enforces that. The value type here is an IThreadSafeValueSourceViewModel, which suggests that work off the UI thread is expected, and StatusChanged is probably raised from wherever the status arrives. I still have to check the provider for that, but the handler should not depend on the answer.

Take two overlapping changes with view model P on the page. Under the present lines both calls can read P as previous. The first creates A for the older status, the second creates B for the newer one. If the second assigns first and the first assigns last, the property ends on A, so the page shows the outdated address. P is disposed twice, and B is held by nobody and never disposed. With the new lines the first call takes number 1 and the second number 2. The second finds its number is still the latest, swaps B in and gets P back to dispose. The first then finds 1 against a latest of 2, gets A back, disposes it and stays silent. The property is B, and P and A are each disposed once.

The second example is closing the page during a change. Dispose detaches the handler, but detaching does not stop a call that has already started. Today, if Dispose runs while the handler is creating N, it disposes P; the handler then assigns N, disposes P again and raises a change for a closed page. N stays alive with no owner. With the new lines Dispose sets _isDisposed under the lock, so the swap refuses N, the handler disposes it, P is disposed only by Dispose and no change is raised.

The obvious alternative is one lock around the whole handler body. That would fix the double read of previous, but it would run the factory, a foreign Dispose and the property change subscribers while holding the lock. If a subscriber waits for the UI thread while the UI thread is waiting in Dispose for the same lock, both stop. I therefore keep the lock to the number, the flag and the reference, and call everything else outside it. That also means Dispose never waits for a source to be created.

Numbering the reloads is what makes the result follow the latest status and not the fastest thread. The number is taken before the source is created, so whichever call holds the highest number began creating after every earlier change had been announced. Provided the source reads the status when it is created or later, which is probably so given that its address depends on it, the surviving source reflects the newest status. Taking the number after creation would lose that, since a slow older source could then claim the higher number.

SwapUrlViewModel returns whichever view model is no longer needed: the one swapped out, or the new one when it was refused. The handler then has one Dispose call for both outcomes, and a reference comparison tells it whether to notify. The order for an accepted swap stays as it is: assign, dispose the old one, raise last. Calls that do not overlap therefore build, swap and notify once each, exactly as today.

There are a few edges. If the factory throws, the exception still leaves the handler and the current view model stays in place; only a number has been used up, which harms nothing because only equality with the latest number matters. If that failing call had overtaken another one, the earlier source is discarded too and the previous address remains until the next change. I accept that, because showing an address for a status known to be outdated is no better. A swap completed just before Dispose takes the lock can still raise its change afterwards, but by then every source has exactly one owner that disposes it.

In Dispose I read the property after leaving the lock. That is safe because once _isDisposed is set no swap can be accepted, so the reference is final. The constructor's parameters do not change, so DepositLiveViewModelFactory, which passes the amount, the source factory and the status provider, keeps working as it is. The header and the class summary need a wording change, since a status change may now be overtaken and have its source thrown away.

Tests can force the overlaps without real threads by letting a fake source factory raise StatusChanged, or call Dispose, from inside its Create. The nested status change should leave the property on the view model built by the inner call, dispose the outer call's source and the original source once each, and raise one change. The nested Dispose should leave no undisposed source and raise nothing. A third test should fire two changes in sequence and expect two replacements and two notifications, so that the ordinary path is pinned down as well.

@@ -2,7 +2,8 @@
  * The view model of the deposit page. It wraps a URL value source, created by a factory from the
  * optional amount, in a thread-safe view model. Each change of the KYC status builds a new source
  * from the same amount, swaps it in, disposes the old one and raises a change so the view binds to
- * the new one. Dispose detaches the handler and disposes the current source.
+ * the new one. A source overtaken by a later change or by Dispose is disposed without being shown.
+ * Dispose detaches the handler and disposes the current source.
  */
 using Core.Container;
 using Mobile.LocalizedStrings;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The deposit page's address carries the profile's KYC status, so a new status reloads the
-    /// page from a newly created address source.
+    /// page from a newly created address source. Status changes may overlap each other and
+    /// <see cref="Dispose"/>; the page settles on the source created for the latest change.
     /// </summary>
     public class DepositLiveViewModel : ViewModel, IDepositLiveViewModel
     {
@@ -47,6 +49,11 @@
         public void Dispose()
         {
             _kycProfileStatusProvider.StatusChanged -= OnKycStatusChanged;
+            lock (_swapLock)
+            {
+                _isDisposed = true;
+            }
+            // No swap is accepted from here on, so this is the last view model the property holds.
             FundsManagementUrlViewModel.Dispose();
         }
 
@@ -61,12 +68,47 @@
 
         private void OnKycStatusChanged()
         {
-            var previous = FundsManagementUrlViewModel;
-            // The new view model is assigned before the old one is disposed, so the property never
-            // refers to a disposed object; the change is raised last, once the swap is complete.
-            FundsManagementUrlViewModel = CreateUrlViewModel();
-            previous.Dispose();
-            RaisePropertyChanged(nameof(FundsManagementUrlViewModel));
+            int reload;
+            lock (_swapLock)
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+                // Taken before the source is created, so the highest number belongs to the source
+                // created for the latest status.
+                reload = ++_latestReload;
+            }
+
+            // The factory, Dispose and the change notification run foreign code, so they are all
+            // called outside the lock.
+            var created = CreateUrlViewModel();
+            var obsolete = SwapUrlViewModel(created, reload);
+            // The new view model is assigned before the old one is disposed, so a reload never
+            // leaves the property on a disposed object; the change is raised last.
+            obsolete.Dispose();
+            if (!ReferenceEquals(obsolete, created))
+            {
+                RaisePropertyChanged(nameof(FundsManagementUrlViewModel));
+            }
+        }
+
+        /// <summary>
+        /// Returns the view model the caller has to dispose: the one swapped out, or
+        /// <paramref name="created"/> itself if a later reload or Dispose has overtaken it.
+        /// </summary>
+        private IThreadSafeValueSourceViewModel<string> SwapUrlViewModel(IThreadSafeValueSourceViewModel<string> created, int reload)
+        {
+            lock (_swapLock)
+            {
+                if (_isDisposed || reload != _latestReload)
+                {
+                    return created;
+                }
+                var previous = FundsManagementUrlViewModel;
+                FundsManagementUrlViewModel = created;
+                return previous;
+            }
         }
 
         #endregion
@@ -79,6 +121,12 @@
         private readonly decimal? _amount;
         private readonly IFactory<decimal?, IDepositsInitialUrlValueSource> _depositsInitialUrlValueSourceFactory;
         private readonly IKycProfileStatusProvider _kycProfileStatusProvider;
+        /// <summary>
+        /// Guards the two fields below and the replacement of the URL view model.
+        /// </summary>
+        private readonly object _swapLock = new object();
+        private int _latestReload;
+        private bool _isDisposed;
 
         #endregion
     }
